StChouren spells out the layout of its seven slots more than once: a property list above the class, and again entry by entry where the array is filled, with a separate length to keep in step. CreateListValueST also carries a branch on the property index that decides nothing. Anyone changing a field has to keep the copies in agreement by eye. The layout should be stated in one place, in slot order, and the class should hold no branching without effect. Slot contents, array length, public members and return values must all stay as they are.

The layout of this struct is written down too many times. Above the class there is a comment block giving each property as name and type, from roleId=long to state=int. InitializeStruct then repeats every one of those pairs as a comment, and under each comment assigns the same type name as a string to a numbered slot. So the fact that slot 4 is nickname and is a string appears in the block, in the comment and in the assignment, and the compiler checks none of these against the others.

On top of that, the array is created with a literal length of 7, followed by seven assignments with literal indexes 0 to 6. A field added at the end needs a new comment, a new index and a new length together. If the length is forgotten, the assignment to index 7 throws IndexOutOfRangeException when the array is first built. If an index is mistyped, one slot is overwritten and another is left null with no complaint at all. Neither mistake needs to be possible.

An array initializer fits this better than the present sequence. The entries stand in slot order, the length follows from how many there are, and each line needs only its type text plus a short trailing comment with the slot number and the property name. The type no longer has to be repeated in the comment, because the string beside it already says it. With that table in place the block above the class tells a reader nothing further, so it can go, and the summary on fieldList should point to InitializeStruct as the place where the order is set.

I consider looping over a shared static array of type names and copying it, but that adds a second member and a copying step for a table used in one method. I also consider named constants for the slots. That would touch every property accessor and would still leave the type names listed separately, so it is a larger change that does not remove the repetition I am after. Keeping the numbers as comments is enough to compare the table with the indexes the properties use.

One detail matters in the initializer: the element type has to be written out as Object. All seven entries are strings, so an implicitly typed array would be a string array at run time. It would still be assignable to the Object[] field, but storing a boxed long or int in it later would throw ArrayTypeMismatchException. With new Object[] the run-time type is the same as today, and each call still produces a fresh array, so instances do not share slots.

CreateListValueST has a similar leftover. It switches on propIdx with no cases and then returns null, so the index has no influence. The type names here are long, int and string, so no slot is a list and there is nothing to create. Returning null directly, with a comment giving that reason, says what the empty switch only hints at. The signature stays, since IRemoteStruct probably requires it.

For concrete values, take new StChouren() followed by reading getFieldList. Under the present lines the result has length 7, with "long" at index 0, "string" at index 4 and "int" at index 6. Under the new lines the length is 7 again and those three entries are the same texts, because the initializer lists them in that order. CreateListValueST(0) and CreateListValueST(99) both return null now, and both return null afterwards.

Callers should notice nothing. GS2CGetChourenBack creates instances through the parameterless constructor, and FriendVO reads properties such as roleId, nickname and picId; neither depends on how the array is first filled. A test worth having pins the seven strings in order together with the length, then stores a long in slot 0 and an int in slot 1 and reads them back, which would catch a wrongly typed array. A second small check can confirm that CreateListValueST gives null for an index inside the range and for one outside it.

@@ -7,20 +7,11 @@
  */
 using System;
 
-// Struct Properties
-// roleId=long
-// lv=int
-// count=int
-// picId=int
-// nickname=string
-// roomType=int
-// state=int
-
 public class StChouren : IRemoteStruct
 {
     /// <summary>
-    /// Null until the first getFieldList access; the slot order here must match the indexes used by
-    /// the properties below.
+    /// Null until the first getFieldList access. InitializeStruct sets the slot order, which must
+    /// match the indexes used by the properties below.
     /// </summary>
     private Object[] fieldList;
 
@@ -44,22 +35,16 @@
 	
 	public void InitializeStruct()
 	{
-		fieldList = new Object[7];
-		
-		// roleId=long
-		fieldList[0] = "long";
-		// lv=int
-		fieldList[1] = "int";
-		// count=int
-		fieldList[2] = "int";
-		// picId=int
-		fieldList[3] = "int";
-		// nickname=string
-		fieldList[4] = "string";
-		// roomType=int
-		fieldList[5] = "int";
-		// state=int
-		fieldList[6] = "int";
+		fieldList = new Object[]
+		{
+			"long", // 0: roleId
+			"int", // 1: lv
+			"int", // 2: count
+			"int", // 3: picId
+			"string", // 4: nickname
+			"int", // 5: roomType
+			"int" // 6: state
+		};
 	}
 
     public Object[] getFieldList
@@ -77,9 +62,7 @@
 
     public IRemoteStruct CreateListValueST(int propIdx)
     {
-        switch(propIdx)
-        {
-        }
+        // No slot holds a list, so there is no element to create for any index.
         return null;
     }
 
